When a connection brings several accounts that look the same, the panel tells them apart by the holder's first name. If two holders share a first name, as with Ana Silva and Ana Souza, it falls back to a position and the end of an id, which says nothing about whose account it is. Those rows should name the holders whenever a short form of their names can separate them. Labels that already work should stay the same.

DistinguirIguais groups the account rows by Item and, in any group with more than one row, adds a suffix to each. It has only two outcomes today. If every first name is non-empty and all are distinct ignoring case, the suffix names the holder. Otherwise every row gets a position and an id ending, with a text saying that the institution sent the same number for different accounts. The cause of the weak label is that the first name is the only form ever tried, although the row's Conta.Titular holds whatever name the provider sent, often with a surname that would settle the matter.

With "ANA SILVA" and "ana souza", the present check reduces both to "Ana", counts one distinct value against a group of two, and labels the first row " · (1 de 2) id …" plus its id ending and the explanation. The user then has to guess which account belongs to whom. With the new code the first-name form fails in the same way, the first-and-last form gives "Ana Silva" and "Ana Souza", and the suffixes become " · conjunta, titular: Ana Silva" and " · conjunta, titular: Ana Souza". For "MARIA SILVA" and "joão souza" the first form already separates them, so the labels remain "Maria" and "João".

I try the forms from shortest to longest and keep the first one that separates the whole group, under the same test as now: nothing empty, all distinct ignoring case. I could always show the longer name, but that would change labels that work today and lengthen rows for no gain. Printing the full name is another option, yet provider names can be long and this suffix sits on a panel row. First plus last word is usually enough. I build it on PrimeiroNome so both words get the same capitalisation, and PrimeiroNome itself keeps its behaviour.

One form applies to the whole group, so with Ana Silva, Ana Souza and Maria Lima the third row reads "Maria Lima" rather than "Maria", which keeps the group consistent. A holder with a single word keeps that word, so "Ana" and "Ana Souza" are now separated too. If any holder is missing, both forms give an empty string for that row and the numbered label stays. The same happens when one person holds both accounts, or when only a middle name differs, as with Ana Paula Souza and Ana Beatriz Souza: neither form can separate the rows there.

The panel passes its own list of rows to this method and needs no change, since the signature is the same. The comments that describe two holders named Ana falling back to numbers have to be corrected, because that now holds only when the last names match as well. Tests should pin the unchanged first-name case, the shared first name with different surnames, a missing holder, and identical full names still numbered in group order.

@@ -140,24 +140,28 @@
     private static string? TextoOuNulo(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
-    /// Distingue as contas de um mesmo item que chegaram iguais: pelo primeiro nome do titular quando os
-    /// titulares diferem, senão pela posição e pelo final do id.
+    /// Distingue as contas de um mesmo item que chegaram iguais: pelo primeiro nome do titular quando ele
+    /// basta, pelo primeiro e o último quando o primeiro se repete, senão pela posição e pelo final do id.
     /// </summary>
     public static void DistinguirIguais(List<LinhaDoPainelVM> linhas)
     {
         // Only account rows are grouped, by Item, and only groups with more than one row are
-        // relabelled. Holder names are used only when every first name is non-empty and all are
-        // distinct ignoring case. For example, "MARIA SILVA" and "joão souza" become "conjunta,
-        // titular: Maria" and "… João". Two holders named Ana fall back to "(1 de 2) id …" and "(2
-        // de 2) id …", numbered in group order.
+        // relabelled. The name forms are tried from shortest to longest, and the first one that is
+        // non-empty for every row and distinct ignoring case is used for the whole group. For
+        // example, "MARIA SILVA" and "joão souza" become "conjunta, titular: Maria" and "… João",
+        // while "ANA SILVA" and "ana souza" become "… Ana Silva" and "… Ana Souza". Two holders
+        // named Ana Silva fall back to "(1 de 2) id …" and "(2 de 2) id …", numbered in group order.
         foreach (var grupo in linhas.Where(l => l.Conta != null).GroupBy(l => l.Item).Where(g => g.Count() > 1))
         {
             var pos = 0; var n = grupo.Count();
-            var titulares = grupo.Select(l => PrimeiroNome(l.Conta!.Titular)).ToList();
-            var titularesBatem = titulares.All(t => t.Length > 0) && titulares.Distinct(StringComparer.OrdinalIgnoreCase).Count() == n;
+            var forma = new Func<string?, string>[] { PrimeiroNome, PrimeiroEUltimoNome }.FirstOrDefault(f =>
+            {
+                var titulares = grupo.Select(l => f(l.Conta!.Titular)).ToList();
+                return titulares.All(t => t.Length > 0) && titulares.Distinct(StringComparer.OrdinalIgnoreCase).Count() == n;
+            });
             foreach (var l in grupo)
-                l.Distinguir(titularesBatem
-                    ? (" · conjunta, titular: " + PrimeiroNome(l.Conta!.Titular))
+                l.Distinguir(forma != null
+                    ? (" · conjunta, titular: " + forma(l.Conta!.Titular))
                     : $" · ({++pos} de {n}) id …{Final(l.Conta!.Id)} — a instituição mandou o mesmo número para contas diferentes");
         }
     }
@@ -174,6 +178,16 @@
         // "  mARIA  da silva" gives "Maria", and "j" gives "J"; null or blank gives "".
         var p = (nome ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
         return p.Length == 0 ? "" : char.ToUpperInvariant(p[0]) + p[1..].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Primeira e última palavra do nome, cada uma com a inicial maiúscula; com uma palavra só, ela mesma.
+    /// </summary>
+    private static string PrimeiroEUltimoNome(string? nome)
+    {
+        // "ANA  maria SOUZA" gives "Ana Souza", and "ana" gives "Ana"; null or blank gives "".
+        var partes = (nome ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return partes.Length < 2 ? PrimeiroNome(nome) : PrimeiroNome(partes[0]) + " " + PrimeiroNome(partes[^1]);
     }
 
     private List<LinhaDoPainelVM> SemRuido(ConexaoOfVM item, List<LinhaDoPainelVM> linhas)
